The cash book can add and modify receipts and disbursements, and it refuses to modify a voided one, but it has no way to void a voucher. A modification cannot undo a voucher either, because a voucher with no payments or a zero amount is refused. Voiding from the business layer is needed. It must void the voucher's bank entries, remove its debt payments and bring those receivables or payables back up to date. It must also reverse its journal entry and mark it voided. The lines stay on record, all in one transaction.

Today every saving path through this class writes effects. AgregarComprobante stores a header, lines, bank entries and debt payments, and possibly a journal entry. ModificarComprobante takes those effects back with EliminarDetalle and writes them again. ModificarComprobante already refuses a voucher whose stored state is ESTADO_DOCUMENTO.ANULADO, so voided vouchers are part of the model, but nothing here ever puts a voucher into that state. The class also cannot take its effects back without writing new ones. A user cannot empty a voucher by modifying it, since Validar throws "Ingrese los pagos del comprobante." when DetallePago is empty or Monto is zero or less.

EliminarDetalle already holds most of the logic voiding needs. It voids each bank entry found through the stored lines with ModificarEstado instead of deleting it. It reads the debt payments before deleting them and recomputes each affected receivable or payable with monto 0, so the last-payment date and amount stay as stored. What voiding must not do is the last part: deleting the lines, the cost-centre links, the collector links and the bank links. A voided voucher should still show what it held and which bank entries it produced.

I could copy the bank and debt parts of EliminarDetalle into a separate voiding routine. That would leave two copies of the payment-reversal rules that must stay in step. Instead I give EliminarDetalle a third argument, anular. When it is true, the bank entries are still voided and the payments still removed and recomputed. The bank links, the collector link, the lines and the cost-centre links are left in place. ModificarComprobante passes false, so its behaviour does not change, and its own comment about running EliminarDetalle before the header update stays true.

The new internal AnularComprobante mirrors ModificarComprobante. It runs the date rule through Validaciones.Fecha first, so a voucher of a closed period cannot be voided any more than it can be saved. It does not run the whole of Validar, because the payment and settlement totals no longer matter for a voucher being withdrawn. It reads the stored voucher with Consultar. A missing voucher throws the same "Comprobante no existe..." text ModificarComprobante uses, and a voucher already voided throws "El comprobante ya está anulado.". Then it calls EliminarDetalle with anular true, sets EstadoDocumentoId to ANULADO and stores the header with Modificar. ModificarComprobante stores EDITADO the same way, so Modificar probably writes the state column.

The journal entry is the harder part. LibroDiario offers AgregarAsiento and ModificarAsiento here, nothing that voids an entry. Rewriting the linked entry in place would erase the record of what was posted. The accounting answer is a reversing entry. I build it with the existing Asiento from the voucher's lines and swap Debe and Haber on every detail line. I give it a concept that names the voided voucher by its series and number, which Asiento already puts in Referencia. Then I link it through LibroDiarioPorLibroCaja like the original. Take a receipt of 100 in cash that settles a receivable of 100. Today its entry debits the cash account 100 and credits the receivable's account 100. After voiding, that entry stays, and a second one debits the receivable's account 100 and credits the cash account 100, so the two net to zero.

The reversing entry is made only when Contabilizar is true and an entry is already linked. When Contabilizar is true, ModificarComprobante has kept the linked entry in step with the current lines, so reversing those lines undoes exactly what is posted. When Contabilizar is false, ModificarComprobante leaves an earlier entry as it was, and its lines may differ from the voucher's current ones. Reversing the current lines would then post something that matches nothing, so I leave that case alone. A voucher that was never accounted has no entry to reverse. Linking the second entry to the voucher is harmless for ModificarComprobante, which reads only asientos[0], because a voided voucher can no longer be modified.

Because the reversal and the header write come from the object passed in, the caller must pass the voucher as stored, as a modification already expects a complete voucher. I say so in the comment rather than rebuild the voucher from storage, which this class has no means to do.

For the debts, take a payable of 500 paid 200 by another voucher and 300 by this disbursement. Today the only way to withdraw the 300 is through the data layer behind this class's back, which leaves the payable showing accumulated 500 and balance 0. Under the new path, the payment row of this voucher is deleted, and ActualizarCuentaPorPagar runs with monto 0. It reads accumulated payments of 200 from storage and writes balance 300, keeping the stored last-payment date and amount. A receipt goes through ActualizarCuentaPorCobrar in the same way.

The transaction mirrors Guardar: a private Anular opens it with the given code and permission, calls AnularComprobante, confirms with the flag IniciarTransaccion returned, and on any exception cancels and rethrows as NegocioException with the message only. Unlike Guardar it does not touch the advance flag. A failure halfway, say ActualizarCuentaPorCobrar throwing for an unknown debt id, leaves neither voided bank entries nor a voided header behind.

For the transaction and permission codes there are no voiding constants in sight, and I will not invent any. The public AnularEgreso and AnularIngreso therefore pass the MODIFICAR transaction and permission of their voucher type. Whoever may modify a voucher may void it, which matches voiding being a kind of modification of a stored voucher. If dedicated codes are added later, only those two lines change. They take just the voucher, since there are no debt selections to pay.

The file's opening comment describes the flow through Guardar and EliminarDetalle, so it gains a sentence on voiding. The summary of EliminarDetalle and its comments on the bank links, the collector links and the final deletions are corrected to say what anular keeps. The comments in ModificarComprobante stay true as they are.

Edge cases worth noting: a bank entry already voided by an earlier modification has lost its link, so voiding does not touch it again. Bank links on lines that are kept still point at entries that are now ANULADO, which is the point of keeping them. The link to a purchase made by PagarCompraAgregar stays, so a voided payment is still traceable from its purchase. The reference of a disbursement, which ModificarReferencia rebuilds from remaining payments, is not rebuilt here and keeps naming the documents the voucher paid.

A test should pin down several things. The stored state becomes ANULADO, and a second void throws "El comprobante ya está anulado.". Voiding a missing id throws "Comprobante no existe...". Bank entries of the voucher become ANULADO while its lines and their links stay. The payments of the voucher disappear, and each debt's balance is recomputed from the rest with its last-payment fields unchanged. An accounted voucher gets exactly one more linked entry whose every line has Debe and Haber swapped against the original, and an unaccounted one gets none. Modifying the voided voucher afterwards must be refused by the existing check, and an ordinary modification must still delete and rewrite the lines exactly as before.

@@ -5,8 +5,9 @@
  * are recomputed from storage. Asiento and LineaAsiento turn the same lines into the journal entry
  * passed to LibroDiario. A modification first runs EliminarDetalle to take back the earlier lines
  * and payments. Receipt or disbursement is decided throughout by the runtime type being
- * ComprobanteIngreso. The remaining public methods forward to the data layer and rethrow failures
- * as NegocioException.
+ * ComprobanteIngreso. Voiding goes through Anular and AnularComprobante, which run EliminarDetalle
+ * without deleting the lines, mark the header ANULADO and add a reversing journal entry. The
+ * remaining public methods forward to the data layer and rethrow failures as NegocioException.
  */
 using System;
 using System.Collections.Generic;
@@ -217,6 +218,41 @@
         }
 
         /// <summary>
+        /// Voids a stored voucher. There are no dedicated voiding codes, so the transaction is
+        /// opened with the modify code and permission of the voucher type: whoever may modify a
+        /// voucher may also void it.
+        /// </summary>
+        public void AnularEgreso(ComprobanteEgreso egreso)
+        {
+            Anular(egreso, Constantes.TRANSACCIONES.CONTABILIDAD_COMPROBANTE_EGRESO_MODIFICAR, Constantes.PERMISOS.CONTABILIDAD_COMPROBANTE_EGRESO_MODIFICAR);
+        }
+
+        public void AnularIngreso(ComprobanteIngreso ingreso)
+        {
+            Anular(ingreso, Constantes.TRANSACCIONES.CONTABILIDAD_COMPROBANTE_INGRESO_MODIFICAR, Constantes.PERMISOS.CONTABILIDAD_COMPROBANTE_INGRESO_MODIFICAR);
+        }
+
+        /// <summary>
+        /// Runs AnularComprobante in its own transaction with the same confirm and cancel handling
+        /// as Guardar. The advance flag is not touched.
+        /// </summary>
+        private void Anular(ComprobanteCaja comprobante, Constantes.TRANSACCIONES codigo, Constantes.PERMISOS permiso)
+        {
+            Ixmezo.Datos.Async.BaseDatos baseDatos = Ixmezo.Datos.Async.BaseDatos.Get();
+            try
+            {
+                bool transaccion = baseDatos.IniciarTransaccion(codigo, permiso);
+                AnularComprobante(comprobante);
+                baseDatos.ConfirmarTransaccion(transaccion);
+            }
+            catch (Exception ex)
+            {
+                baseDatos.CancelarTransaccion();
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// A voucher needs its third party and a positive amount of payment lines with accounts;
         /// when it is accounted, the accounts it settles must add up to that amount; the debts it
         /// pays cannot take more than it.
@@ -345,7 +381,7 @@
             }
             // EliminarDetalle looks up the stored lines and payments, so it has to run before the
             // header update and before AgregarDetalle writes the new ones.
-            EliminarDetalle(comprobante.LibroCajaId, comprobante is ComprobanteIngreso);
+            EliminarDetalle(comprobante.LibroCajaId, comprobante is ComprobanteIngreso, false);
 
             // Every modification sets the state to EDITADO.
             comprobante.EstadoDocumentoId = (int)Constantes.ESTADO_DOCUMENTO.EDITADO;
@@ -368,6 +404,49 @@
                 {
                     Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorLibroCaja.Get().Agregar(LibroDiario.Get().AgregarAsiento(asiento), comprobante.LibroCajaId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Voids a stored voucher inside the caller's transaction. Its bank entries are voided and
+        /// its debt payments removed with the debts brought up to date, as a modification does, but
+        /// its lines stay as the record of what was voided. An accounted voucher with a linked
+        /// journal entry gets a second entry with every line reversed, linked the same way.
+        /// </summary>
+        internal void AnularComprobante(ComprobanteCaja comprobante)
+        {
+            // The date rule applies as when saving, so a voucher of a closed period cannot be
+            // voided. The stored voucher must exist and must not be voided already.
+            Ixmezo.Negocio.Sistema.Validaciones.Fecha.Get().Validar(comprobante.FechaEmision);
+            List<Ixmezo.Entidades.LibroCaja> libros = Ixmezo.Datos.Async.Contabilidad.LibroCaja.Get().Consultar(comprobante.LibroCajaId);
+            if (libros.Count <= 0)
+            {
+                throw new NegocioException("Comprobante no existe...");
+            }
+            if (libros[0].EstadoDocumentoId == (int)Constantes.ESTADO_DOCUMENTO.ANULADO)
+            {
+                throw new NegocioException("El comprobante ya está anulado.");
+            }
+            EliminarDetalle(comprobante.LibroCajaId, comprobante is ComprobanteIngreso, true);
+
+            comprobante.EstadoDocumentoId = (int)Constantes.ESTADO_DOCUMENTO.ANULADO;
+            Ixmezo.Datos.Async.Contabilidad.LibroCaja.Get().Modificar(comprobante);
+
+            // The reversing entry is built from the voucher's lines, so the caller passes the
+            // voucher as it is stored. Only an accounted voucher whose entry was actually made is
+            // reversed; an entry left behind while Contabilizar was false may not match the lines.
+            List<Ixmezo.Entidades.LibroDiario> asientos = Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorLibroCaja.Get().ConsultarPorLibroCaja(comprobante.LibroCajaId);
+            if (comprobante.Contabilizar && asientos.Count > 0)
+            {
+                ComprobanteDiario reverso = Asiento(comprobante);
+                reverso.Concepto = "Anulación del comprobante " + reverso.Referencia;
+                foreach (Ixmezo.Clases.DetalleLibroDiarioEdicion linea in reverso.Detalle)
+                {
+                    decimal debe = linea.Debe;
+                    linea.Debe = linea.Haber;
+                    linea.Haber = debe;
+                }
+                Ixmezo.Datos.Async.Contabilidad.LibroDiarioPorLibroCaja.Get().Agregar(LibroDiario.Get().AgregarAsiento(reverso), comprobante.LibroCajaId);
             }
         }
 
@@ -504,19 +583,25 @@
 
         /// <summary>
         /// Takes back what AgregarDetalle wrote: the bank entries are voided, the debt payments
-        /// removed and the debts brought up to date, the lines deleted.
-        /// </summary>
-        private void EliminarDetalle(int libroCajaId, bool ingreso)
+        /// removed and the debts brought up to date, the lines deleted. With anular the lines,
+        /// their bank links, the collector and the cost-centre links stay, so a voided voucher
+        /// still shows what it held.
+        /// </summary>
+        private void EliminarDetalle(int libroCajaId, bool ingreso, bool anular)
         {
             // Bank entries are found through each stored line and are voided rather than deleted;
-            // then their links are removed. The lines themselves are deleted only at the end.
+            // then, unless the voucher is being voided, their links are removed. The lines
+            // themselves are deleted only at the end.
             foreach (Ixmezo.Clases.DetalleLibroCaja linea in Ixmezo.Datos.Async.Contabilidad.DetalleLibroCaja.Get().Consultar(libroCajaId))
             {
                 foreach (Ixmezo.Entidades.LibroBanco libroBanco in Ixmezo.Datos.Async.Banco.LibroBancoPorDetalleLibroCaja.Get().ConsultarPorDetalleLibroCaja(linea.DetalleLibroCajaId))
                 {
                     Ixmezo.Datos.Async.Banco.LibroBanco.Get().ModificarEstado(libroBanco.LibroBancoId, (int)Constantes.ESTADO_DOCUMENTO.ANULADO);
                 }
-                Ixmezo.Datos.Async.Banco.LibroBancoPorDetalleLibroCaja.Get().EliminarPorDetalleLibroCaja(linea.DetalleLibroCajaId);
+                if (!anular)
+                {
+                    Ixmezo.Datos.Async.Banco.LibroBancoPorDetalleLibroCaja.Get().EliminarPorDetalleLibroCaja(linea.DetalleLibroCajaId);
+                }
             }
             if (ingreso)
             {
@@ -530,8 +615,11 @@
                     ActualizarCuentaPorCobrar(pago.CuentaPorCobrarId, pago.FechaEmision, 0.00M);
                 }
                 // Collector links are added only for receipts, so they are removed only on this
-                // path.
-                Ixmezo.Datos.Async.Contabilidad.RecaudadorPorLibroCaja.Get().EliminarPorLibroCaja(libroCajaId);
+                // path, and not when voiding.
+                if (!anular)
+                {
+                    Ixmezo.Datos.Async.Contabilidad.RecaudadorPorLibroCaja.Get().EliminarPorLibroCaja(libroCajaId);
+                }
             }
             else
             {
@@ -543,8 +631,12 @@
                 }
             }
             // Lines and cost-centre links go last, after every lookup that depended on the lines.
-            Ixmezo.Datos.Async.Contabilidad.DetalleLibroCaja.Get().Eliminar(libroCajaId);
-            Ixmezo.Datos.Contabilidad.CentrosCostoPorLibroCaja.Get().Eliminar(libroCajaId);
+            // A voided voucher keeps both.
+            if (!anular)
+            {
+                Ixmezo.Datos.Async.Contabilidad.DetalleLibroCaja.Get().Eliminar(libroCajaId);
+                Ixmezo.Datos.Contabilidad.CentrosCostoPorLibroCaja.Get().Eliminar(libroCajaId);
+            }
         }
 
         /// <summary>
